The rule tests check each edge rule from one side only. Health is tested only at zero and below, never part-way. The road slowdown is tested only with one large hit that clamps at once, never with small hits that build up to the limit. Tilt is tested only from 345 with a left input, the crash side only for a bike right of the car, and car removal only for cars past the limit. A rule that breaks on the mirrored or in-range path would pass unseen. Add the missing counterpart cases to the suite.

Each test in this class builds a fresh ride in the constructor and runs one frame before it acts. That makes a new case cheap: it only needs to set some positions or call one method, run a frame, and assert. The existing cases each pin one side of a rule, and the other side is left open.

Health first. HealthLandingOnZeroStillRidesAndBelowZeroFails shows that 100 damage brings GetHealthRatio to exactly 0 and that 3 more makes CheckIfGameFail true. So maximum health is probably 100. Nothing checks that the ratio is proportional in between, or that partial damage does not fail the game. I will add a case that deals 40 twice and expects 0.6 and then 0.2, with CheckIfGameFail false both times. The ratio is a floating value, so I compare with a precision of 3 digits through the double overload of Assert.Equal. 0.6 and 0.2 are not exact in binary, and a plain equality check could fail by rounding.

Road speed next. The comment in HitNeverSlowsTheRoadPastItsMinimum says the speed starts at -15.05 and that DoDecreaseRoadSpeed adds to it, clamped at -12. The one case uses 10, which jumps straight past the clamp. Nothing shows that a small hit is applied unchanged, or that hits build up until the clamp catches them. Take two hits of 2. Under the present rules the first should give -15.05 + 2 = -13.05, which is still faster than -12, so it must stand as is. The second would reach -11.05, so it must stop at -12. The first value I compare with a precision of 2, because -15.05 is not exact as a float. The second is the clamp value and should be exactly -12, the same check the existing case makes.

Tilt. TiltKeepsToTheShortArc starts the body at 345 with a left input and expects the lean to stay between 340 and 350. That only guards the wrap from below 360. The mirrored case starts at 15 with a right input and expects 10 to 20. It probably goes through the same wrap handling from the other side, near 0. A rotation bug that only swings the long way through 180 on the right would show up here. The input axis is static and the existing case leaves it at -1. My case sets it to 1 itself, so the order of the tests does not matter.

Crash side. BikeRightOfTheCarCrashesRight puts the rider at x 4.5 against a car at x 4 and expects "crashRight". The mirror places the rider at x 3.5, half a unit left of the same car, with the same z values of -26 and -25. It expects MyState to read "crashLeft". That state name is inferred from the pattern of "crashRight" and probably matches the car script's naming. It still has to be checked when the case first runs. If the car uses another name, the assertion is what has to change, not the geometry.

Car removal. CarsThrownTooFarSidewaysOrUpAreDestroyed moves three cars to 31 or -31 sideways and 31 up, and expects them gone, with Car4 as an untouched control. Nothing shows that a car inside the limit survives. A check that removes too eagerly, for example one that compares against the wrong axis or uses the absolute value of z, would still pass. I will move Car1, Car2 and Car3 to 29, -29 and 29 up, at the same z of 100, and expect all four cars to still be found. A loop over the four names keeps it short and is built the same way as the foreach over coin names in RowIsNotMovedWhileOneCoinLives.

I deliberately avoid the exact value 30. The comment says "beyond 30", but whether the check is strict or not is not pinned anywhere I can rely on. A case at exactly 30 would freeze an arbitrary choice. 29 is clearly inside whichever way the comparison is written, so the new case pins only the intent.

Why separate new cases, and not more assertions inside the existing ones? Each existing case reads as one rule with its name as the claim. Piling the mirror checks into them would blur which side failed. It would also make the scene state depend on what ran earlier in the same method. The tilt case, for instance, cannot run both directions in one scene without resetting the body and the axis. Fresh scenes per case avoid that.

Placement follows the rule each case mirrors. The partial-damage case goes between the health case and the road case. The two-hit road case follows the road case, the right-hand tilt follows the left-hand tilt, the left crash follows the right crash, and the in-range cars follow the destroyed cars. Nothing existing is loosened or removed. The header comment already describes the class as checking edge rules of health, road speed, coins, tilt and car crashes, and that stays true.

@@ -38,10 +38,33 @@
 	}
 
 	[Fact]
+	public void PartialDamageScalesTheRatioWithoutFailing()
+	{
+		// 100 damage empties health, so each 40 takes 0.4 off the ratio and the ride goes on.
+		motor.DoTakeDamage(40f);
+		Assert.Equal(0.6, motor.GetHealthRatio(), 3);
+		Assert.False(data.CheckIfGameFail());
+		motor.DoTakeDamage(40f);
+		Assert.Equal(0.2, motor.GetHealthRatio(), 3);
+		Assert.False(data.CheckIfGameFail());
+	}
+
+	[Fact]
 	public void HitNeverSlowsTheRoadPastItsMinimum()
 	{
 		// -15.05 plus 10 would be -5.05, so the slowdown stops at -12.
 		data.DoDecreaseRoadSpeed(10f);
+		Assert.Equal(-12f, data.GetRoadSpeed());
+	}
+
+	[Fact]
+	public void SmallHitsSlowTheRoadUntilTheMinimum()
+	{
+		// -15.05 plus 2 is -13.05, still faster than -12, so it stands; a second 2 would reach
+		// -11.05 and stops at -12 instead.
+		data.DoDecreaseRoadSpeed(2f);
+		Assert.Equal(-13.05, data.GetRoadSpeed(), 2);
+		data.DoDecreaseRoadSpeed(2f);
 		Assert.Equal(-12f, data.GetRoadSpeed());
 	}
 
@@ -84,12 +107,32 @@
 	}
 
 	[Fact]
+	public void TiltKeepsToTheShortArcOnTheRight()
+	{
+		Transform body = JobTests.At("BodyModel");
+		// From 15, a right input must keep the lean near 15, not swing the long way through 180.
+		body.localEulerAngles = new Vector3(0f, 15f, 0f);
+		Input.SetAxis("Horizontal", 1f);
+		Engine.Run(1);
+		Assert.InRange(body.eulerAngles.y, 10f, 20f);
+	}
+
+	[Fact]
 	public void BikeRightOfTheCarCrashesRight()
 	{
 		JobTests.At("Rider").position = new Vector3(4.5f, 0f, -26f);
 		JobTests.At("Car1").position = new Vector3(4f, 0f, -25f);
 		Engine.Run(1);
 		Assert.Equal("crashRight", JobTests.Get<NPCarBehavior>("Car1").MyState);
+	}
+
+	[Fact]
+	public void BikeLeftOfTheCarCrashesLeft()
+	{
+		JobTests.At("Rider").position = new Vector3(3.5f, 0f, -26f);
+		JobTests.At("Car1").position = new Vector3(4f, 0f, -25f);
+		Engine.Run(1);
+		Assert.Equal("crashLeft", JobTests.Get<NPCarBehavior>("Car1").MyState);
 	}
 
 	[Fact]
@@ -105,4 +148,18 @@
 		Assert.Null(GameObject.Find("Car3"));
 		Assert.NotNull(GameObject.Find("Car4"));
 	}
+
+	[Fact]
+	public void CarsJustInsideTheLimitsStay()
+	{
+		// 29 sideways either way or 29 up is still inside the 30 limit, so every car survives the frame.
+		JobTests.At("Car1").position = new Vector3(29f, 0f, 100f);
+		JobTests.At("Car2").position = new Vector3(-29f, 0f, 100f);
+		JobTests.At("Car3").position = new Vector3(4f, 29f, 100f);
+		Engine.Run(1);
+		foreach (string name in new[] { "Car1", "Car2", "Car3", "Car4" })
+		{
+			Assert.NotNull(GameObject.Find(name));
+		}
+	}
 }
